A satellite's code phase is held as two separate fields, whole chips and a fractional part, and the record offers no way to treat them as one quantity. Anyone who wants the measurement in chips, or wants to fill a record from a chip value, has to do the scaling, rounding and carry alone. Let callers read and set the code phase as a single number of chips, stating how many fractional units make a chip. Values that do not fit should be refused without altering the record. The native layout and existing conversions must stay as they are.

The record keeps its code phase in two unsigned 16-bit fields, sv_code_phase_wh and sv_code_phase_fr, and the comment above the first one says outright that the class never combines them. That is fine for moving bytes about, but the quantity a consumer cares about is one number. Today that consumer has to take both fields apart, know how the fraction is scaled, and add them. Going the other way is worse, because splitting a chip value into two integers has a carry case that is easy to miss.

The scale is the first thing to settle. The attribute on the whole part speaks of units of 1 C/A, but nothing beside it says how many fractional units make up a chip, and I do not want to bake in a number that this record does not state. So the caller supplies it, as an integer count of units per chip. A fixed constant would make for a shorter call, but a wrong one would give plausible, slightly wrong results, which is the hardest sort of mistake to notice.

Next is how to get at the numbers. The field types probably have some accessor of their own, but I would be guessing at its name and type. What I do know is that each field writes itself to a native address through ToNative and reads itself back through FromNative, and that the whole part sits at offset 4 and the fraction at offset 6. A small stack buffer of GetNativeSize() bytes, which is 10, lets me use exactly those calls. No heap allocation of a buffer is needed, and no new demand is placed on the field types.

Parsing the text form was the other candidate, since the record also loads from and saves to string lists. I reject it because the number format belongs to the field types and may not be plain decimal. The native form is the better defined of the two: two bytes each, at known positions. The one assumption is that a 16-bit field stores its value in the machine's own byte order, which is probably so for a native structure but still has to be checked against the field type.

Once the new code needs offsets 4 and 6 as well, those literals would stand in four places. I would rather name them once and have both native conversions use the names for the code phase. The values are identical, so the two fields are read and written at the same addresses as now. I leave the other offsets as literals, because nothing else needs to share them and naming them all would widen the change without serving it.

Reading is then simple: whole plus fraction divided by the scale, in double. Take a record with 511 in the whole field and 512 in the fraction. Today those two integers are all a caller gets from the fields. With 1024 units per chip the new call returns 511.5. The division has to be done in floating point, since integer division would turn 512 over 1024 into zero and silently drop the fraction.

Setting needs more care. The obvious approach is to take the floor as the whole part and round the remainder separately. For 511.9999 chips at 1024 units per chip that yields 511 and 1024, a fraction equal to a full chip. I scale the entire value first, round once, and then divide: 524287.8976 rounds to 524288, which splits into 512 whole chips and a fraction of 0. The remainder of that division is always below the scale, so the carry takes care of itself.

The limits follow from the storage. The whole part can be at most 65535, and the remainder must fit in sixteen bits, so the scale may run from 1 to 65536. A scale outside that is a mistake in the calling code, and it throws ArgumentOutOfRangeException in both directions. A chip value that cannot be stored is a matter of data, so the setter returns false, in keeping with the boolean results the load methods give.

Range has to be tested twice. Before scaling, anything negative, at or above 65536, or not a number is refused; the condition is phrased positively and negated, so that NaN fails it too. After rounding, 65535.9999 at 1024 units per chip becomes 65536 whole chips, and without a second test the cast would wrap it to 0. Both tests come before either field is touched, so a refusal leaves the old pair in place.

When setting, I call FromNative on just the two code phase fields and pass GetNativeSize() as the size, since that is the true size of the buffer behind the pointer. Running the whole record through the buffer would also work, but it would rewrite satellite number, Doppler and the rest for no reason. I do not try to judge a stored fraction that is at or above the given scale when reading: the sum is still well defined, and this record cannot say whether the scale or the data is at fault. Nor do I wrap at a code length, because the fields themselves allow larger values.

The measurement response reads its records through an ArrayType of this class, calling FromNative and LoadFromStringList on the array. Those calls keep their signatures and their meaning here. The additions are methods, not properties or fields, which keeps them clear of anything that might enumerate decorated members. The native size stays 10. Two comments do need mending: the file header's claim that each method walks all seven fields, and the field comment saying the halves are never combined.

A test should pin the read of 511 and 512 as 511.5, the carry from 511.9999 to 512 and 0, and a set followed by a read landing within half a fractional unit of the input. It should check that a negative value, NaN and 65535.9999 at 1024 each return false with both fields unchanged, and that scales 0 and 65537 throw while 1 and 65536 are accepted. A native round trip with distinct values in the two fields, looking at bytes 4 to 7, would guard the named offsets and settle the byte order question.

@@ -1,7 +1,8 @@
 /*
  * Holds one satellite's measurement record: PRN, C/N0, signed Doppler, whole and fractional code
  * phase, and two quality bytes. It converts the record between a native buffer, a string list and
- * a binary stream. Each method walks the seven fields in declaration order, so the Save and Load
+ * a binary stream, and gives or takes the code phase as one number of chips. Each whole-record
+ * conversion walks the seven fields in declaration order, so the Save and Load
  * pairs for strings and binary stay in step. In native form the fields are packed at fixed offsets
  * 0, 1, 2, 4, 6, 8 and 9 in a 10-byte block with no unused bytes, and each 16-bit field starts on
  * an even offset.
@@ -15,6 +16,13 @@
 public class tMIVOMEX_MSG_SSB_MEAS_PER_SV_DATA : BaseDataItem
 {
     /// <summary>
+    /// Native offsets of the two code phase fields, shared by the native conversions and the
+    /// methods that treat the code phase as one number.
+    /// </summary>
+    private const int CodePhaseWholeOffset = 4;
+    private const int CodePhaseFractionOffset = 6;
+
+    /// <summary>
     /// The two one-byte fields take native bytes 0 and 1, which lets the 16-bit sv_doppler start at
     /// offset 2.
     /// </summary>
@@ -33,7 +41,8 @@
     public tMIVOMEX_INT16 sv_doppler = new tMIVOMEX_INT16();
     /// <summary>
     /// Code phase is split into a whole-chip part and a fractional part, stored as two separate
-    /// unsigned 16-bit fields at offsets 4 and 6. This class never combines them.
+    /// unsigned 16-bit fields at offsets 4 and 6. GetCodePhaseChips and SetCodePhaseChips treat the
+    /// two as one value.
     /// </summary>
     [DataItemAttribute("1st SV_CODE_PHASE_WH", "Satellite Code Phase Measurement - Whole Chips. units of 1 C/A")]
     public tMIVOMEX_UINT16 sv_code_phase_wh = new tMIVOMEX_UINT16();
@@ -57,9 +66,9 @@
         c_n0.FromNative(native_iter, fullNativeSize);   
         native_iter = new IntPtr((byte*)native.ToPointer() + 2);
         sv_doppler.FromNative(native_iter, fullNativeSize); 
-        native_iter = new IntPtr((byte*)native.ToPointer() + 4);
+        native_iter = new IntPtr((byte*)native.ToPointer() + CodePhaseWholeOffset);
         sv_code_phase_wh.FromNative(native_iter, fullNativeSize);   
-        native_iter = new IntPtr((byte*)native.ToPointer() + 6);
+        native_iter = new IntPtr((byte*)native.ToPointer() + CodePhaseFractionOffset);
         sv_code_phase_fr.FromNative(native_iter, fullNativeSize);   
         native_iter = new IntPtr((byte*)native.ToPointer() + 8);
         multipath_indicator.FromNative(native_iter, fullNativeSize);    
@@ -80,9 +89,9 @@
         c_n0.ToNative(native_iter); 
         native_iter = new IntPtr((byte*)native.ToPointer() + 2);
         sv_doppler.ToNative(native_iter);   
-        native_iter = new IntPtr((byte*)native.ToPointer() + 4);
+        native_iter = new IntPtr((byte*)native.ToPointer() + CodePhaseWholeOffset);
         sv_code_phase_wh.ToNative(native_iter); 
-        native_iter = new IntPtr((byte*)native.ToPointer() + 6);
+        native_iter = new IntPtr((byte*)native.ToPointer() + CodePhaseFractionOffset);
         sv_code_phase_fr.ToNative(native_iter); 
         native_iter = new IntPtr((byte*)native.ToPointer() + 8);
         multipath_indicator.ToNative(native_iter);  
@@ -97,6 +106,52 @@
     public override int GetNativeSize()
     {
         return 10;
+    }
+
+    /// <summary>
+    /// Gives the whole and fractional code phase as one number of chips. The record does not state
+    /// the scale of sv_code_phase_fr, so the caller says how many fractional units make one chip.
+    /// </summary>
+    public unsafe double GetCodePhaseChips(int fractionsPerChip)
+    {
+        CheckFractionsPerChip(fractionsPerChip);
+        byte* buffer = stackalloc byte[GetNativeSize()];
+        sv_code_phase_wh.ToNative(new IntPtr(buffer + CodePhaseWholeOffset));
+        sv_code_phase_fr.ToNative(new IntPtr(buffer + CodePhaseFractionOffset));
+        ushort whole = *(ushort*)(buffer + CodePhaseWholeOffset);
+        ushort fraction = *(ushort*)(buffer + CodePhaseFractionOffset);
+        return whole + (double)fraction / fractionsPerChip;
+    }
+
+    /// <summary>
+    /// Rounds chips to the nearest fractional unit and stores it in the two code phase fields. A
+    /// fraction that rounds up to a full chip carries into the whole part. Returns false, with both
+    /// fields unchanged, when the value does not fit.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool SetCodePhaseChips(double chips, int fractionsPerChip)
+    {
+        CheckFractionsPerChip(fractionsPerChip);
+        // Negated so that NaN is refused as well.
+        if (!(chips >= 0 && chips < ushort.MaxValue + 1.0))
+            return false;
+        long units = (long)Math.Round(chips * fractionsPerChip);
+        long whole = units / fractionsPerChip;
+        // Rounding can carry past the largest whole part.
+        if (whole > ushort.MaxValue)
+            return false;
+        byte* buffer = stackalloc byte[GetNativeSize()];
+        *(ushort*)(buffer + CodePhaseWholeOffset) = (ushort)whole;
+        *(ushort*)(buffer + CodePhaseFractionOffset) = (ushort)(units % fractionsPerChip);
+        sv_code_phase_wh.FromNative(new IntPtr(buffer + CodePhaseWholeOffset), GetNativeSize());
+        sv_code_phase_fr.FromNative(new IntPtr(buffer + CodePhaseFractionOffset), GetNativeSize());
+        return true;
+    }
+
+    private static void CheckFractionsPerChip(int fractionsPerChip)
+    {
+        if (fractionsPerChip < 1 || fractionsPerChip > ushort.MaxValue + 1)
+            throw new ArgumentOutOfRangeException("fractionsPerChip", "Must be from 1 to 65536.");
     }
 
     /// <summary>
